Several menu screens ask `AnyGamePad.OnThumbstickDown` about D-pad directions such as `Buttons.DPadUp`, expecting the stick to move the selection. The method recognises only the four left-stick names, so those calls always return false and the stick does nothing there. Right-stick directions are silently ignored in the same way.

A D-pad direction passed to this method should report a push of the left stick that way, and a right-stick direction should report the right stick. Both should fire once per push at the existing dead zone, on any of the four pads. Left-stick names must behave as they do now.

`OnThumbstickDown` takes a `Buttons` value and switches on it. Its summary says outright that only the four LeftThumbstick directions are handled and that any other value, right-stick directions included, falls through the switch and returns false. So the method has a wide parameter type and a narrow set of values that mean anything, and nothing tells a caller that it picked one of the dead ones.

That matters because callers do pick them. `MainMenu`, `OptionsMenu`, `ContinueScreen` and `HighScoreScreen` all pass D-pad names to this method, usually right beside an `OnButtonDown` call with the same name. The intent is easy to read: accept the D-pad or the stick for this direction. Today the second half of each of those conditions can never be true.

Take a concrete push. Suppose for illustration that `Misc.DEADZONE` is 0.25, pad One's stored left Y is 0 and its live left Y is 0.8. Called with `Buttons.LeftThumbstickUp`, the present code sees 0.8 at or above 0.25 and 0 below 0.25, and returns true. Called with `Buttons.DPadUp` under exactly the same stick position, no label matches, no pad is even polled, and the answer is false.

With the D-pad name accepted beside the left-stick name, the second call goes into the same block as the first and returns true. On the next poll, if the stored Y has become 0.8 and the stick is still held, the stored value is no longer below 0.25, so both names return false. The once-per-push behaviour comes along without any new logic, because it is the same comparison.

I could instead change the callers to pass the LeftThumbstick names. That would touch at least four screens, and it would leave the trap in place for the next one. The pairing of `OnButtonDown(Buttons.DPadDown)` with `OnThumbstickDown(Buttons.DPadDown)` is a sensible way to write a menu condition: one direction name, two devices. I would rather have the method honour that reading than make every caller remember two vocabularies.

In C#, empty case labels can be stacked on one body, so each D-pad name needs just one extra label directly under its left-stick counterpart. That guarantees the two names cannot drift apart in threshold, sign or pad order. A separate translation step before the switch would do the same job with more to read, and it would hide the equivalence away from the place where the directions are defined.

The D-pad names should mean the left stick only, not either stick. Left is the stick this method already serves, and it is the one most players expect to drive a menu. If D-pad names also listened to the right stick, a screen that wanted to give that stick a different job could not separate them. Keeping one name tied to one stick also keeps the summary short and exact.

The right-stick names are the other directional values that a method with this name ought to answer. At present `Buttons.RightThumbstickDown` returns false however far the right stick is pushed. With a right Y of -0.8 now, a stored Y of 0 and the same illustrative 0.25, the new block finds -0.8 at or below -0.25 and 0 above -0.25, and returns true. A caller could ask `OnButtonDown` about a right-stick name instead, but that goes through `IsButtonDown`, which probably applies the library's own threshold rather than `Misc.DEADZONE`, so the two sticks would not feel the same.

For the four right-stick directions I follow the shape the file already uses: a block per direction, the pads polled from One to Four, a live state compared with the matching entry of `StarGame.oldGamePadStates`. A helper taking a stick and an axis would be shorter, but it would leave the left-stick blocks in one style and the right-stick blocks in another, or else require rewriting blocks that work. I prefer the longer, uniform version here, since the readable repetition is how this class is built.

The signs and bounds need care, because copying is where mistakes creep in. Up and Right use at or above the positive dead zone with the stored value strictly below it. Down and Left use at or below the negative dead zone with the stored value strictly above it. A stick resting at exactly the threshold therefore counts as pushed, and a stored value at exactly the threshold counts as already pushed, so a stick parked on that value does not repeat. The right stick has to keep those same boundaries.

Diagonals deserve a thought. A stick shoved up and right can cross both thresholds between two polls, so a screen asking about both directions may get true for both. That is already how the left-stick names behave. For the menus that test one direction and then another with else branches, the first matching branch wins; for a condition joined with or, several true terms are no different from one.

The visible consequence is that those four screens start reacting to the left stick. On `HighScoreScreen`, which asks about left and right as well as up and down, any direction of the stick satisfies the condition it belongs to. That is what its code requests, but it is worth trying by hand. Once-per-push also depends on `StarGame.oldGamePadStates` being refreshed each frame; the stored entries are whole `GamePadState` values, so the right stick should be present in them already, but where that refresh happens still has to be checked.

The comments need to follow. The summary's claim that only LeftThumbstick directions are handled becomes false, so it should state which names read which stick, and that the physical D-pad itself is not read here: a caller who wants both still pairs this with `OnButtonDown`. Values that are not directions, such as `Buttons.A`, keep matching no case and returning false, and the summary should still say so. The overview at the top can mention the accepted names briefly.

A test would need a way to feed in pad states, which the static `GamePad.GetState` calls make awkward, so this is probably checked on hardware first. What I want pinned down is that each D-pad name gives the same answer as its left-stick counterpart for the same live and stored states, that the right-stick names ignore the left stick and the left-stick names ignore the right, that a held stick reports once, that values exactly at the dead zone count as pushed, and that a push on pad Four alone is found.

@@ -5,7 +5,8 @@
  * the control is active now and was inactive in that stored state, so a held control reports once
  * rather than on every poll, provided the array holds the earlier poll. The first pad that matches
  * ends the search, so later pads are not polled. Analog controls count as active once they pass
- * Misc.DEADZONE.
+ * Misc.DEADZONE. Either stick can be asked about by its thumbstick direction names, and the left
+ * stick also answers to the D-pad direction names.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -84,9 +85,11 @@
     }
 
     /// <summary>
-    /// Treats the left stick as four digital buttons. Only the four LeftThumbstick directions are
-    /// handled; any other Buttons value, including right-stick directions, falls through the switch
-    /// and returns false.
+    /// Treats each stick as four digital buttons. A LeftThumbstick direction reads the left stick
+    /// and a RightThumbstick direction reads the right stick. A DPad direction reads the left stick
+    /// too, so a menu can pass the same value here and to OnButtonDown. The physical D-pad is not
+    /// read here; OnButtonDown does that. Any other Buttons value matches no case and returns
+    /// false.
     /// </summary>
     public static bool OnThumbstickDown(Buttons b)
     {
@@ -96,6 +99,7 @@
         // below it. For a threshold t, moving the stick from 0 to past t fires once, and holding
         // it there does not fire again until it first drops below t.
         case Buttons.LeftThumbstickUp:
+        case Buttons.DPadUp:
           {
             GamePadState state0 = GamePad.GetState(PlayerIndex.One);
             if (state0.ThumbSticks.Left.Y >= Misc.DEADZONE && StarGame.oldGamePadStates[0].ThumbSticks.Left.Y < Misc.DEADZONE)
@@ -122,6 +126,7 @@
         // Mirrors Up with the sign flipped: Y must be at or below -DEADZONE now and above it in
         // the stored state.
         case Buttons.LeftThumbstickDown:
+        case Buttons.DPadDown:
           {
             GamePadState state0 = GamePad.GetState(PlayerIndex.One);
             if (state0.ThumbSticks.Left.Y <= -Misc.DEADZONE && StarGame.oldGamePadStates[0].ThumbSticks.Left.Y > -Misc.DEADZONE)
@@ -147,6 +152,7 @@
           }
         // Uses the same rising test as Up, applied to the X axis.
         case Buttons.LeftThumbstickRight:
+        case Buttons.DPadRight:
           {
             GamePadState state0 = GamePad.GetState(PlayerIndex.One);
             if (state0.ThumbSticks.Left.X >= Misc.DEADZONE && StarGame.oldGamePadStates[0].ThumbSticks.Left.X < Misc.DEADZONE)
@@ -173,6 +179,7 @@
         // Uses the same test as Down, applied to the X axis: X is at or below -DEADZONE now and
         // was above it before.
         case Buttons.LeftThumbstickLeft:
+        case Buttons.DPadLeft:
           {
             GamePadState state0 = GamePad.GetState(PlayerIndex.One);
             if (state0.ThumbSticks.Left.X <= -Misc.DEADZONE && StarGame.oldGamePadStates[0].ThumbSticks.Left.X > -Misc.DEADZONE)
@@ -191,6 +198,107 @@
             }
             GamePadState state3 = GamePad.GetState(PlayerIndex.Four);
             if (state3.ThumbSticks.Left.X <= -Misc.DEADZONE && StarGame.oldGamePadStates[3].ThumbSticks.Left.X > -Misc.DEADZONE)
+            {
+              return true;
+            }
+            break;
+          }
+        // The right stick uses the same thresholds and edge tests as the left one. It has no D-pad
+        // names, so a screen can give the two sticks different jobs.
+        case Buttons.RightThumbstickUp:
+          {
+            GamePadState state0 = GamePad.GetState(PlayerIndex.One);
+            if (state0.ThumbSticks.Right.Y >= Misc.DEADZONE && StarGame.oldGamePadStates[0].ThumbSticks.Right.Y < Misc.DEADZONE)
+            {
+              return true;
+            }
+            GamePadState state1 = GamePad.GetState(PlayerIndex.Two);
+            if (state1.ThumbSticks.Right.Y >= Misc.DEADZONE && StarGame.oldGamePadStates[1].ThumbSticks.Right.Y < Misc.DEADZONE)
+            {
+              return true;
+            }
+            GamePadState state2 = GamePad.GetState(PlayerIndex.Three);
+            if (state2.ThumbSticks.Right.Y >= Misc.DEADZONE && StarGame.oldGamePadStates[2].ThumbSticks.Right.Y < Misc.DEADZONE)
+            {
+              return true;
+            }
+            GamePadState state3 = GamePad.GetState(PlayerIndex.Four);
+            if (state3.ThumbSticks.Right.Y >= Misc.DEADZONE && StarGame.oldGamePadStates[3].ThumbSticks.Right.Y < Misc.DEADZONE)
+            {
+              return true;
+            }
+            break;
+          }
+        // Right stick down: Y is at or below -DEADZONE now and was above it before.
+        case Buttons.RightThumbstickDown:
+          {
+            GamePadState state0 = GamePad.GetState(PlayerIndex.One);
+            if (state0.ThumbSticks.Right.Y <= -Misc.DEADZONE && StarGame.oldGamePadStates[0].ThumbSticks.Right.Y > -Misc.DEADZONE)
+            {
+              return true;
+            }
+            GamePadState state1 = GamePad.GetState(PlayerIndex.Two);
+            if (state1.ThumbSticks.Right.Y <= -Misc.DEADZONE && StarGame.oldGamePadStates[1].ThumbSticks.Right.Y > -Misc.DEADZONE)
+            {
+              return true;
+            }
+            GamePadState state2 = GamePad.GetState(PlayerIndex.Three);
+            if (state2.ThumbSticks.Right.Y <= -Misc.DEADZONE && StarGame.oldGamePadStates[2].ThumbSticks.Right.Y > -Misc.DEADZONE)
+            {
+              return true;
+            }
+            GamePadState state3 = GamePad.GetState(PlayerIndex.Four);
+            if (state3.ThumbSticks.Right.Y <= -Misc.DEADZONE && StarGame.oldGamePadStates[3].ThumbSticks.Right.Y > -Misc.DEADZONE)
+            {
+              return true;
+            }
+            break;
+          }
+        // Right stick right: X is at or above DEADZONE now and was below it before.
+        case Buttons.RightThumbstickRight:
+          {
+            GamePadState state0 = GamePad.GetState(PlayerIndex.One);
+            if (state0.ThumbSticks.Right.X >= Misc.DEADZONE && StarGame.oldGamePadStates[0].ThumbSticks.Right.X < Misc.DEADZONE)
+            {
+              return true;
+            }
+            GamePadState state1 = GamePad.GetState(PlayerIndex.Two);
+            if (state1.ThumbSticks.Right.X >= Misc.DEADZONE && StarGame.oldGamePadStates[1].ThumbSticks.Right.X < Misc.DEADZONE)
+            {
+              return true;
+            }
+            GamePadState state2 = GamePad.GetState(PlayerIndex.Three);
+            if (state2.ThumbSticks.Right.X >= Misc.DEADZONE && StarGame.oldGamePadStates[2].ThumbSticks.Right.X < Misc.DEADZONE)
+            {
+              return true;
+            }
+            GamePadState state3 = GamePad.GetState(PlayerIndex.Four);
+            if (state3.ThumbSticks.Right.X >= Misc.DEADZONE && StarGame.oldGamePadStates[3].ThumbSticks.Right.X < Misc.DEADZONE)
+            {
+              return true;
+            }
+            break;
+          }
+        // Right stick left: X is at or below -DEADZONE now and was above it before.
+        case Buttons.RightThumbstickLeft:
+          {
+            GamePadState state0 = GamePad.GetState(PlayerIndex.One);
+            if (state0.ThumbSticks.Right.X <= -Misc.DEADZONE && StarGame.oldGamePadStates[0].ThumbSticks.Right.X > -Misc.DEADZONE)
+            {
+              return true;
+            }
+            GamePadState state1 = GamePad.GetState(PlayerIndex.Two);
+            if (state1.ThumbSticks.Right.X <= -Misc.DEADZONE && StarGame.oldGamePadStates[1].ThumbSticks.Right.X > -Misc.DEADZONE)
+            {
+              return true;
+            }
+            GamePadState state2 = GamePad.GetState(PlayerIndex.Three);
+            if (state2.ThumbSticks.Right.X <= -Misc.DEADZONE && StarGame.oldGamePadStates[2].ThumbSticks.Right.X > -Misc.DEADZONE)
+            {
+              return true;
+            }
+            GamePadState state3 = GamePad.GetState(PlayerIndex.Four);
+            if (state3.ThumbSticks.Right.X <= -Misc.DEADZONE && StarGame.oldGamePadStates[3].ThumbSticks.Right.X > -Misc.DEADZONE)
             {
               return true;
             }
